The bulk operations on employee access work on one card at a time. Marking or clearing all employees takes a single card number, and synchronising copies from one card to one destination. An administrator setting up ten cards alike has to send ten requests.

Please let both operations accept a list of cards in one POST, as InsertOrDeleteAllEmployeeNotAccessCards (cardNos, shouldInserted) and SyncEmployeeNotAccessCardToMany (sourceCard, destinationCards). Repeated cards should count once, and the source card should never be synchronised onto itself. A request with no usable card, or with an unreadable one, should be refused before anything changes. The single-card actions must keep working as they do.

Two POST actions here are bulk in employees but not in cards. InsertOrDeleteAllEmployeeNotAccessCard takes one short cardNo and a shouldInserted flag, and SyncEmployeeNotAccessCard takes one sourceCard and one destinationCard. Each makes a single service call and answers with a SuccessResult of true. Nothing lets a page say "do this for these cards", so preparing several cards alike means one request per card, with the page left to track which of them went through.

I want sibling actions that take a list, and I leave the existing two alone. Widening cardNo or destinationCard to a list under the same name would change what current pages post, and adding a same-named overload would give MVC two POST methods it cannot choose between for one action name. An optional extra list on the old actions would be compatible, but then a caller with a plain selection has to split off one card as the special first one. Separate names keep both contracts clear.

The service calls used here take one card each, so the new actions loop over them. A batch operation on the service could be a single transaction, but that is a contract change outside this controller. The price of looping is that a failure part way leaves the earlier cards done: the exception travels up just as it does for a single card, and the remaining cards are not attempted. Sending the same list again is probably harmless, since both operations look like they set a state, but that still has to be checked on the service side. I say in the comment that the cards are handled one after another.

Both actions need the same treatment of the list, so a private RunForEachCard takes the card numbers and the service call to make. It removes repeats, checks that there is something valid to do, runs the calls in the order given and returns the same JSON as the other POST actions. The single-card actions do not go through it, because they have no list to clean and their behaviour should not move.

The list needs care where a scalar does not. A missing short argument makes MVC fail the request, but a missing list simply arrives as null, so both actions substitute an empty one. An unreadable element is worse: the default binder records an error in ModelState and leaves 0 in the list, which would then go to the service as card 0. So the helper checks ModelState.IsValid along with the count, and answers 400 before the first call. Answering true for an empty selection would tell the page that something happened when nothing did.

Synchronising has one more case. A "select all" list will easily include the source card itself. I do not know what the service does when source and destination are equal; if it clears the destination before copying, it could lose the very data being copied. Leaving the source out of the destinations avoids the question. If that leaves no destination, the request gets the same 400 as an empty list.

Take source card 3 and destinations 5, 7, 5 and 3. Under the present code that takes a request for 3 to 5 and another for 3 to 7, and a page that loops blindly also sends 3 to 5 again and 3 to 3. With the new action one request results in exactly two service calls, 3 to 5 and then 3 to 7, and one true. For marking everyone, cardNos of 4 and 4 with shouldInserted true gives one call for card 4, while cardNos of 4 and "x" gives 400 and no call at all.

Tests should pin down the calls made for a list with repeats, their order, the argument order in the sync call, the exclusion of the source card, and that null, empty, source-only and invalid lists return 400 without reaching the service. The helper needs System for Action and System.Linq for Distinct and Where. The summary at the top says the POST actions always answer true, so it has to mention the list actions and their refusal as well.

@@ -3,13 +3,17 @@
  * view models. Two GET actions return partial views of the employees for one card through a shared
  * helper, and they differ only in the Disqualified flag they set. The POST actions pass key-pair
  * lists or card numbers to the workflow service and answer with a JSON SuccessResult of true.
+ * Two of them take a list of cards and call the service once per card; they answer with status 400
+ * when the list holds no usable card.
  */
 using AutoMapper;
 using Dalnoro.SharedConcepts.GeneralDefinitions;
 using Dalnoro.SharedConcepts.WorkflowDefinitions;
 using Dalnoro.Web.Filters;
 using Dalnoro.Web.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Dalnoro.Web.Assets.ClientsServices;
 using Support;
@@ -103,6 +107,15 @@
 
             return Json(new SuccessResult<bool>(true));
         }
+        /// <summary>
+        /// Does the same as InsertOrDeleteAllEmployeeNotAccessCard for every card in the list.
+        /// </summary>
+        [HttpPost]
+        public ActionResult InsertOrDeleteAllEmployeeNotAccessCards(List<short> cardNos, bool shouldInserted)
+        {
+            return RunForEachCard(cardNos ?? new List<short>(),
+                cardNo => RequestDataService.InsertOrDeleteAllEmployeeNotAccessCard(cardNo, shouldInserted));
+        }
 
         [HttpPost]
         public ActionResult SyncEmployeeNotAccessCard(short sourceCard, short destinationCard)
@@ -113,5 +126,38 @@
 
             return Json(new SuccessResult<bool>(true));
         }
+        /// <summary>
+        /// Syncs one source card to every destination card in the list. The source card itself is
+        /// left out of the destinations.
+        /// </summary>
+        [HttpPost]
+        public ActionResult SyncEmployeeNotAccessCardToMany(short sourceCard, List<short> destinationCards)
+        {
+            var destinations = (destinationCards ?? new List<short>()).Where(cardNo => cardNo != sourceCard);
+
+            return RunForEachCard(destinations,
+                cardNo => RequestDataService.SyncEmployeeNotAccessCard(sourceCard, cardNo));
+        }
+        /// <summary>
+        /// Makes the service call once per distinct card, one after another in the given order.
+        /// Answers with status 400, before any call, when a card is unreadable or none is left.
+        /// </summary>
+        private ActionResult RunForEachCard(IEnumerable<short> cardNos, Action<short> serviceCall)
+        {
+            var distinctCards = cardNos.Distinct().ToList();
+
+            // An unreadable list item is bound as 0 and only shows up as a ModelState error.
+            if (!ModelState.IsValid || distinctCards.Count == 0)
+            {
+                return new HttpStatusCodeResult(400, "No valid card numbers were given.");
+            }
+
+            foreach (var cardNo in distinctCards)
+            {
+                serviceCall(cardNo);
+            }
+
+            return Json(new SuccessResult<bool>(true));
+        }
     }
 }
